The music volume setting from the menu only reaches platform music. When a game music track started by index is playing, muting does nothing and the track keeps playing at full level. Muting and unmuting should work for game music too, restoring its normal level.

setMusicVol changes the current track only while currentType is PLATFORM_MUSIC. A positive val sets 0.45 and zero mutes it. getGameMusic starts its looping track at .25f and then forces currentType to NONE, because game music has no SoundType of its own. So the guard in setMusicVol always rejects game music. The menu panel probably passes the player's music volume setting straight to setMusicVol, which means a player who turns music off still hears the in-game track.

I don't want to invent a new SoundType for game music. That would change what playMusic and the enum mean for other code. Instead I rely on an existing invariant: a non-null current with currentType NONE can only come from getGameMusic. playMusic(NONE) leaves current null, and every other type that reaches it records its own type. setMusicVol therefore picks the restore level by type: 0.45 for PLATFORM_MUSIC, the game music level for NONE, and an early return for anything else. That keeps home, intense, win and fail music untouched as they are today. The .25f literal moves into a const so that getGameMusic and setMusicVol cannot drift apart. The doc comment on getGameMusic claims setMusicVol leaves the track alone, so it has to be corrected, and the setMusicVol summary needs to describe both levels.

Examples. Game music is playing and setMusicVol(0) is called. Today nothing happens; afterwards the track's volume is 0. A later setMusicVol(1) restores 0.25 instead of doing nothing. With platform music playing, setMusicVol(1) still gives 0.45 and setMusicVol(0) still gives 0. A negative val still changes nothing. With HOME_MUSIC, both before and after, nothing happens.

Edge cases. A null current returns early, as before. During the shop, current is the faded main track, and setMusicVol touches it as it already does for platform music. That is existing behaviour, not something new. A test should call getGameMusic, then setMusicVol(0) and setMusicVol(1), and check that current's volume is 0 and then 0.25. It should also check that a HOME_MUSIC track is not changed.

@@ -146,15 +146,20 @@
 	}
 
 	/// <summary>
+	/// Volume getGameMusic starts its tracks at, and the level setMusicVol restores for them.
+	/// </summary>
+	const float gameMusicVolume = .25f;
+
+	/// <summary>
 	/// val must lie in 0 to getMusicOptions() minus one. Game music has no SoundType of its own, so
-	/// currentType becomes NONE and setMusicVol leaves the track alone; currentName keeps describing
-	/// the previous track.
+	/// currentType becomes NONE, which setMusicVol treats as game music; currentName keeps
+	/// describing the previous track.
 	/// </summary>
 	public AudioPlayer.Sound getGameMusic(int val){
         // The old track fades over 0.6 seconds while the new one starts at once, so the two
         // overlap briefly.
         fadeOutCurrent(0.6f);
-        current = AudioPlayer.CreateMusic(gameMusic[val]).SetVolume (.25f).Loop().Play();
+        current = AudioPlayer.CreateMusic(gameMusic[val]).SetVolume (gameMusicVolume).Loop().Play();
         currentType = SoundType.NONE;
         return current;
 	}
@@ -300,18 +305,29 @@
 	}
 
 	/// <summary>
-	/// A positive val restores 0.45, the same volume playMusicInternal gives platform music, and
-	/// zero mutes it; negative values and any other music type leave current unchanged.
+	/// A positive val restores the track's usual volume, 0.45 for platform music and
+	/// gameMusicVolume for tracks from getGameMusic, and zero mutes it; negative values and any
+	/// other music type leave current unchanged.
 	/// </summary>
 	public void setMusicVol(int val){
-        if(current != null && currentType == SoundType.PLATFORM_MUSIC) { 
-            if (val > 0)
-            {
-                current.SetVolume(0.45f);
-            }
-            else if(val == 0){
-                current.SetVolume(0);
-            }
+        if (current == null) {
+            return;
+        }
+        float restore;
+        if (currentType == SoundType.PLATFORM_MUSIC) {
+            restore = 0.45f;
+        } else if (currentType == SoundType.NONE) {
+            // getGameMusic is the only path that leaves a playing track with currentType NONE.
+            restore = gameMusicVolume;
+        } else {
+            return;
+        }
+        if (val > 0)
+        {
+            current.SetVolume(restore);
+        }
+        else if(val == 0){
+            current.SetVolume(0);
         }
 	}
 
